The selected-items walk always returns partially selected folders alongside fully selected items. A caller that wants to act only on items the user ticked outright must filter these out again. Offer a way to get only the fully selected items, in the same depth-first order.

Today GetSelected keeps every item whose Selected value is true or null, because of the `item.Selected ?? true` filter. It yields that item, then recurses into its Children. A folder whose checkbox is in the indeterminate state therefore shows up in GetSelectedItems next to the files that are really ticked. The comment above the loop says so explicitly. There is no way to ask for only the items that are ticked outright, even though a folder in the null state is probably only a container for a mixed selection.

I do not want to change GetSelectedItems itself. Existing code, including a test that checks the exact sequence of relative paths, relies on its output. Instead I add a second public method, GetFullySelectedItems, that shares the same walk. GetSelected gets a boolean includePartial. The Where filter stays as it is, so unselected subtrees are still skipped and partial folders are still descended into. Only the yield of the item itself is guarded with `includePartial || item.Selected == true`. GetSelectedItems passes true, so its results and order are unchanged. Filtering the result of GetSelectedItems afterwards would also work, but it would make every caller repeat that check.

Take an example: folder A has Selected null, and its children are file a1 with Selected true and file a2 with Selected false. GetSelectedItems gives A, a1, both now and after the change. GetFullySelectedItems gives only a1. If A had Selected true, both methods would yield A and then walk its children. Whether those children are then all true depends on how selection propagates elsewhere, probably downwards. A fully unselected folder (false) is skipped entirely by both methods.

The comment inside GetSelected has to be reworded, because partial nodes are now returned only on request. A test should pin down that a null-selected folder is missing from GetFullySelectedItems while its true children still appear in pre-order. It should also check that GetSelectedItems still yields the same sequence as before.

@@ -127,17 +127,27 @@
         /// </summary>
         public IEnumerable<TreeListNodeFileSystemItem> GetSelectedItems()
         {
-            return GetSelected(this);
+            return GetSelected(this, true);
         }
 
-        private IEnumerable<TreeListNodeFileSystemItem> GetSelected(TreeListNodeFileSystemItems items)
+        /// <summary>
+        /// The same walk as GetSelectedItems, but partially selected items (Selected is null) are
+        /// not returned; their selected descendants still are.
+        /// </summary>
+        public IEnumerable<TreeListNodeFileSystemItem> GetFullySelectedItems()
         {
-            // A null Selection counts as selected here, so partially selected nodes are returned
-            // too and descended into.
+            return GetSelected(this, false);
+        }
+
+        private IEnumerable<TreeListNodeFileSystemItem> GetSelected(TreeListNodeFileSystemItems items, bool includePartial)
+        {
+            // A null Selection counts as selected here, so partially selected nodes are always
+            // descended into, and returned too when includePartial is set.
             foreach (var item in items.Where(item => item.Selected ?? true))
             {
-                yield return item;
-                foreach (var child in GetSelected(item.Children))
+                if (includePartial || item.Selected == true)
+                    yield return item;
+                foreach (var child in GetSelected(item.Children, includePartial))
                     yield return child;
             }
         }
